Standing at a building while on foot shows its action button, but only at the moment of walking in. If I drive up to a silo, stop inside its trigger and get out of the vehicle, no button appears. I have to walk out and back in to get it. The reverse also fails: climbing into a vehicle while the button is up leaves it on screen until I leave the area. The button should follow the player's on-foot state for the whole time they stand inside the trigger. Designers should be able to turn this off per building.

Today the activator only reacts to trigger entry and exit. On entry it checks that the collider is tagged "Player" and has an MgNetworkPlayer. It also checks that `Player.GetInstance().activeVehicle` is null. If so, it zeroes the four virtual axes, starts the tutorial for `building.buildingType` and asks EventsManager to show the button. On exit it raises the hide event for any MgNetworkPlayer collider, with no vehicle check. The vehicle state is sampled exactly once, at the moment of entry, and never looked at again while the player remains inside.

That single sample is the gap. Say the local Player enters the trigger of a SILO while `activeVehicle` is set. Nothing happens, which is correct. Then the player steps out of the vehicle while still inside. Nothing calls the entry logic again, so the button never appears until the collider leaves and re-enters. The opposite case is the same: the button is shown, the player gets into a vehicle inside the trigger, and the button stays up even though entry would have refused to show it.

Unity already provides the hook for this: `OnTriggerStay` fires every physics step while a collider remains inside. I want it to apply the same on-foot rule that entry applies. To do that without re-raising the show event every frame, the activator has to remember for which players it has shown the button. A `HashSet<MgNetworkPlayer>` does that. It needs `System.Collections.Generic`, which is standard library.

The stay handler then needs only two transitions. On foot and not yet shown means show. In a vehicle and currently shown means hide and forget the player. Every other combination does nothing, so a player standing still on foot costs one tag check, one GetComponent, one singleton read and one set lookup per physics step. That cost is acceptable for a trigger around a building.

Showing from stay should be exactly what entry does: zero the axes, start the tutorial and raise the show event with `isGeneric` false. So I move that body out of `OnTriggerEnter` into a private `ShowButton(MgNetworkPlayer)` and call it from both places. `ShowButton` also records the player in the set. The comments about VirtualAxisReference returning null and about `isGeneric` move with the code and stay true. Entry keeps its filter and its singleton-based vehicle check unchanged. It still shows unconditionally when the filter passes, even for a player already in the set, so nothing a caller gets from entry changes. Adding an existing player to a HashSet is a no-op.

Exit keeps raising the hide event for any MgNetworkPlayer, whatever the vehicle state. It now also removes the player from the set, so a later stay after re-entry starts from a clean state. The comment there about a hide event being raised even when entry showed nothing is still accurate, so I leave it.

I considered making exit hide only when the set says the button was shown. That would be tidier, but it changes which events EventsManager receives today. The task does not ask for it, so I keep the unconditional hide.

The new behaviour is guarded by a public `trackVehicleInside` field, defaulting to true so buildings get the fix without scene edits. A designer can clear it on a building where the old entry-only behaviour is wanted. With it off, stay returns without doing anything and the activator behaves as it does now, apart from the bookkeeping in the set.

One thing to check in the running game is whether the player's collider stays active while driving. If the on-foot body is probably disabled or parented away when entering a vehicle, Unity fires exit and later entry on its own, and stay never sees the in-vehicle state. In that setup the new path is simply idle, which is harmless. The vehicle check also still reads the local Player singleton rather than the entering player, as the existing comment says. I keep that semantics in stay so both handlers agree.

Walking through examples: the local Player walks into a SILO trigger on foot. Under the present lines and the new ones alike, the axes are zeroed, the "Silos" tutorial is triggered and the show event is raised once. Under the new lines the following stays find the player in the set and do nothing. Now suppose the player enters a COWSHED trigger driving, then gets out inside it. Today no event is raised until re-entry. With the new lines, the first stay after `activeVehicle` becomes null zeroes the axes, triggers "Animals" and raises the show event. If the player then gets back into a vehicle, the next stay raises the hide event and drops them from the set.

Tests should pin down several cases. Entry on foot raises exactly one show event even across many following stays. Entry while driving followed by leaving the vehicle raises exactly one show, plus the matching tutorial key. Entering a vehicle while shown raises one hide. Exit always raises hide and removes that player from the set. With `trackVehicleInside` false, stay raises nothing in any state. For BARN, showing from stay must still start no tutorial, since the switch is untouched.

@@ -4,8 +4,11 @@
  * MgNetworkPlayer, and only while the local Player has no active vehicle. In that case it zeroes
  * four virtual input axes, starts the tutorial chosen by the building type, and asks EventsManager
  * to raise the show-button event. Exit raises the hide event for any MgNetworkPlayer collider,
- * whatever the vehicle state.
+ * whatever the vehicle state. While a player stays inside and trackVehicleInside is set, the button
+ * also follows the local Player's vehicle state: leaving a vehicle inside the trigger shows it (with
+ * the same axis reset and tutorial as entry), and getting into one hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -17,37 +20,67 @@
     /// </summary>
     public FarmBuilding building;
 
+    /// <summary>
+    /// When true, the button is shown or hidden as the local Player leaves or enters a vehicle while
+    /// standing inside the trigger, instead of only on trigger entry.
+    /// </summary>
+    public bool trackVehicleInside = true;
+
+    // Players for whom the show event has been raised and no hide event since.
+    private HashSet<MgNetworkPlayer> shownFor = new HashSet<MgNetworkPlayer>();
+
     void OnTriggerEnter(Collider col) {
         if (col.gameObject.tag == "Player") {
             MgNetworkPlayer player = col.gameObject.GetComponent<MgNetworkPlayer>();
             // The vehicle check reads the local Player singleton, not the entering collider, so
             // being in any vehicle suppresses the button.
             if (player != null && Player.GetInstance().activeVehicle == null) {
-                // VirtualAxisReference returns null for an axis that was never registered, so each
-                // reset is guarded. Zeroing makes any held virtual stick or look input read zero
-                // once the button appears.
-                if (CrossPlatformInputManager.VirtualAxisReference("Vertical") != null) {
-                    CrossPlatformInputManager.VirtualAxisReference("Vertical").Update(0);
-                }
-
-                if (CrossPlatformInputManager.VirtualAxisReference("Horizontal") != null) {
-                    CrossPlatformInputManager.VirtualAxisReference("Horizontal").Update(0);
-                }
-
-                if (CrossPlatformInputManager.VirtualAxisReference("Mouse X") != null) {
-                    CrossPlatformInputManager.VirtualAxisReference("Mouse X").Update(0);
-                }
-
-                if (CrossPlatformInputManager.VirtualAxisReference("Mouse Y") != null) {
-                    CrossPlatformInputManager.VirtualAxisReference("Mouse Y").Update(0);
-                }
-
-                TriggerTutorial(building.buildingType);
-                // isGeneric is always false here. The player passed is the one whose collider
-                // entered.
-                EventsManager.GetInstance().ShowBuildingButton(building, false, player);
+                ShowButton(player);
             }
         }
+    }
+
+    void OnTriggerStay(Collider col) {
+        if (trackVehicleInside && col.gameObject.tag == "Player") {
+            MgNetworkPlayer player = col.gameObject.GetComponent<MgNetworkPlayer>();
+            if (player != null) {
+                // Same singleton-based vehicle check as entry.
+                bool onFoot = Player.GetInstance().activeVehicle == null;
+                if (onFoot && !shownFor.Contains(player)) {
+                    ShowButton(player);
+                } else if (!onFoot && shownFor.Contains(player)) {
+                    EventsManager.GetInstance().HideBuildingButton(building, player);
+                    shownFor.Remove(player);
+                }
+            }
+        }
+    }
+
+    private void ShowButton(MgNetworkPlayer player) {
+        // VirtualAxisReference returns null for an axis that was never registered, so each
+        // reset is guarded. Zeroing makes any held virtual stick or look input read zero
+        // once the button appears.
+        if (CrossPlatformInputManager.VirtualAxisReference("Vertical") != null) {
+            CrossPlatformInputManager.VirtualAxisReference("Vertical").Update(0);
+        }
+
+        if (CrossPlatformInputManager.VirtualAxisReference("Horizontal") != null) {
+            CrossPlatformInputManager.VirtualAxisReference("Horizontal").Update(0);
+        }
+
+        if (CrossPlatformInputManager.VirtualAxisReference("Mouse X") != null) {
+            CrossPlatformInputManager.VirtualAxisReference("Mouse X").Update(0);
+        }
+
+        if (CrossPlatformInputManager.VirtualAxisReference("Mouse Y") != null) {
+            CrossPlatformInputManager.VirtualAxisReference("Mouse Y").Update(0);
+        }
+
+        TriggerTutorial(building.buildingType);
+        // isGeneric is always false here. The player passed is the one whose collider
+        // is inside the trigger.
+        EventsManager.GetInstance().ShowBuildingButton(building, false, player);
+        shownFor.Add(player);
     }
 
     void OnTriggerExit(Collider col) {
@@ -57,6 +90,7 @@
             // nothing.
             if (player != null) {
                 EventsManager.GetInstance().HideBuildingButton(building, player);
+                shownFor.Remove(player);
             }
         }
     }
